The Five Dragons choice-page tests find most page elements by short, unrooted paths such as "m_UIRootH/Dragon2" or "m_MidDragonSptH". The game's table root is also on screen, so a positive lookup can land on a same-named object that does not belong to the choice page. The zero-free-games case is also too weak. It checks that the count is hidden on the very frame the page appears, and never looks again after the page has settled. It also never takes that page through a pick. Positive lookups should be tied to the choice page, and the zero case should be proven beyond its first frame.

Today the first test waits for the choice page with a fully rooted path, "UIGame17NewChoiceDragonPage/m_UIRootH/Dragon1". Every later lookup then drops that prefix. It reads the count from "m_UIRootH/m_FreeGameAllowTimeAtSelectText/m_Text" and shades "m_UIRootH/Dragon1/image_bg". It clicks "m_UIRootH/Dragon2", waits for "m_UIRootH/m_MidDragonSptH", and reads the sprite from a bare "m_MidDragonSptH". While the page is up, "UIGame17Root/Title" is already present, so the table and the page share the scene. A name like m_UIRootH is a generic layout root that the table prefab may well carry too. If it does, Client.Find can match the table's object, and an Assert.Equal or Assert.NotNull passes or fails for the wrong page. The click may also go to the wrong button.

The second test has a timing gap. It asserts that "m_FreeGameAllowTimeAtSelectText" is absent on the frame Dragon1 first appears, and then ends. The first test waits 1.2 seconds before the dimming is in place, which shows the page keeps setting itself up after it appears. A count that only shows up once that intro runs would never be caught. The test also ends before any pick, so nothing shows that a zero offer still leads to a working choice and a hand-back to the table.

To fix the lookups, I add one constant for the page's root, "UIGame17NewChoiceDragonPage/m_UIRootH/". I put it in front of every positive lookup: the count text, the three Shade calls, the click, the wait for the middle sprite, the sprite read, and the Dragon2/Off check. Repeating the long literal at each site would work too, but one constant keeps the prefix from drifting between call sites. The wait for Dragon1 becomes Page + "Dragon1", the same string it was before.

I leave the Assert.Null lookups unrooted on purpose: Client.Find("Dragon3/Off") and Client.Find("m_FreeGameAllowTimeAtSelectText"). An unrooted null check asserts absence anywhere in the scene. Rooting it would only narrow the claim, which loosens the test. For null checks, the broad form is the strict one. For present-checks and reads, the rooted form is the strict one.

In the zero case I keep the immediate null check and then run 1.2 seconds, the same intro span the first test uses. I assert that Page + "Dragon1" is still there, so a later null cannot come from the page having already left. Then I check the count is still absent. After that the test picks dragon 2, waits for the middle sprite, and waits up to 5 seconds for the page to go. It then expects "FREE GAMES 10" on "UIGame17Root/mFreeGameText".

The script table answers every 9:5 request with dragon 3 and freeTimes 10, whatever the offer said. So the final value follows from the reply, not from the offer of 0, just as the first test's comment says for an offer of 10. This part pins down the behaviour the first test already relies on: the table takes its free games from the pick reply, not from the offer.

Take Offer(0) as an example. Today the test passes as soon as the count object is missing on the first frame, even if the page would create it a few frames later. Under the new lines, that late count fails the second null check. The run through the pick also fails if a zero offer stalls the page or hands back some other count. Take Offer(10) with a table that has its own "m_UIRootH/Dragon2" child. Today the click could hit the table's object and the page would never get its pick. The new rooted click can only reach the page's dragon.

The helpers, the script and the server expectation stay as they are. The recv string for the dragon-2 pick is left untouched. The 5-second limit and the 1.2-second intro wait are reused rather than tuned. Only paths and the zero-case steps change.

@@ -22,6 +22,11 @@
     /// The offer is a second reply to command 28, so the choice comes right on entering the room.
     /// </summary>
     static string Offer(int freeTimes) { return "on 28 reply {\"cmd\":9,\"gameid\":\"17\",\"subcmd\":4,\"body\":{\"privatedata\":\"{\\\"freeTimes\\\":" + freeTimes + "}\"}}\n"; }
+
+    /// <summary>
+    /// The choice page's root; lookups under it cannot land on a same-named object of the table.
+    /// </summary>
+    const string Page = "UIGame17NewChoiceDragonPage/m_UIRootH/";
 
     static Client AtTheTable(string script)
     {
@@ -53,18 +58,18 @@
     {
         using (var client = AtTheTable(Offer(10)))
         {
-            client.RunUntil(() => Client.Find("UIGame17NewChoiceDragonPage/m_UIRootH/Dragon1") != null);
-            Assert.Equal("10", Client.Text("m_UIRootH/m_FreeGameAllowTimeAtSelectText/m_Text"));
+            client.RunUntil(() => Client.Find(Page + "Dragon1") != null);
+            Assert.Equal("10", Client.Text(Page + "m_FreeGameAllowTimeAtSelectText/m_Text"));
             client.Run(1.2f);
-            Assert.True(Shade("m_UIRootH/Dragon1/image_bg") < 1f && Shade("m_UIRootH/Dragon5/image_text") < 1f);
+            Assert.True(Shade(Page + "Dragon1/image_bg") < 1f && Shade(Page + "Dragon5/image_text") < 1f);
             // The player picks dragon 2; the server's reply names 3, and the page shows 3.
-            Client.Click("m_UIRootH/Dragon2");
-            client.RunUntil(() => Client.Find("m_UIRootH/m_MidDragonSptH") != null);
+            Client.Click(Page + "Dragon2");
+            client.RunUntil(() => Client.Find(Page + "m_MidDragonSptH") != null);
             Assert.True(client.Server.Has("recv: {\"cmd\":9,\"gameid\":\"17\",\"subcmd\":5,\"body\":{\"privatedata\":\"{\\\"dragon\\\":\\\"2\\\"}\"}}"));
-            Assert.Equal("dragon3", Client.Find("m_MidDragonSptH").GetComponent<Image>().sprite.name);
+            Assert.Equal("dragon3", Client.Find(Page + "m_MidDragonSptH").GetComponent<Image>().sprite.name);
             Assert.Null(Client.Find("Dragon3/Off"));
-            Assert.NotNull(Client.Find("Dragon2/Off"));
-            Assert.Equal(1f, Shade("m_UIRootH/Dragon3/image_bg"));
+            Assert.NotNull(Client.Find(Page + "Dragon2/Off"));
+            Assert.Equal(1f, Shade(Page + "Dragon3/image_bg"));
             // The page leaves on its own within 5 s, and the table takes the 10 free games from
             // the reply.
             client.RunUntil(() => Client.Find("UIGame17NewChoiceDragonPage") == null, 5f);
@@ -77,9 +82,17 @@
     {
         using (var client = AtTheTable(Offer(0)))
         {
-            client.RunUntil(() => Client.Find("UIGame17NewChoiceDragonPage/m_UIRootH/Dragon1") != null);
-            // freeTimes 0 hides the count text altogether.
+            client.RunUntil(() => Client.Find(Page + "Dragon1") != null);
+            // freeTimes 0 hides the count text altogether, on arrival and after the intro.
             Assert.Null(Client.Find("m_FreeGameAllowTimeAtSelectText"));
+            client.Run(1.2f);
+            Assert.NotNull(Client.Find(Page + "Dragon1"));
+            Assert.Null(Client.Find("m_FreeGameAllowTimeAtSelectText"));
+            // The pick still goes through, and the table takes the reply's 10 free games.
+            Client.Click(Page + "Dragon2");
+            client.RunUntil(() => Client.Find(Page + "m_MidDragonSptH") != null);
+            client.RunUntil(() => Client.Find("UIGame17NewChoiceDragonPage") == null, 5f);
+            Assert.Equal("FREE GAMES 10", Client.Text("UIGame17Root/mFreeGameText"));
         }
     }
 }
